Journal entry lines hold one amount in Valor and its side in Tipo, but bookkeepers read and type entries in separate debit and credit columns. The line offers nothing to bind such columns to, and when Tipo changes, a bound TipoTexto keeps its old wording.

Provide ValorDebito and ValorCredito for views to bind. Each shows the amount on its own side and zero on the other, and an amount typed there puts the line on that side. A zero entered on the unused side must not erase the entry. All displayed values, TipoTexto included, must stay current. Tipo and Valor keep working as today.

Each line keeps its amount in Valor and its side in Tipo, and both setters simply hand the value to SetProperty, so each raises a notice for its own name and nothing else. TipoTexto is computed from Tipo, yet no notice is ever raised for it. A bound label that reads "Débito" therefore goes on saying so after Tipo becomes "C", even though reading the property again would give "Crédito". The account properties just above already handle this for ContaDescricaoCompleta, so the missing notice is an inconsistency within the class.

The larger gap is the two-column layout. A view that wants debit and credit columns has to derive them from Tipo and Valor itself, and write the result back through some converter that knows both fields. That rule belongs to the line, which already decides in TipoTexto that anything other than "D" counts as credit. I derive ValorDebito and ValorCredito from the existing pair instead of storing two more amounts. Stored copies could disagree with Valor, whereas derived ones cannot, and Tipo and Valor remain the only state. The credit column follows the same reading as TipoTexto, so an unusual Tipo never shows a credit label beside an amount in the debit column.

Take a line with Tipo "D" and Valor 110.10. Today it exposes just that pair, and assigning Tipo "C" raises one notice, for Tipo. With the new properties it shows 110.10 in debit and 0 in credit. Assigning "C" swaps them and raises Tipo, TipoTexto, ValorDebito and ValorCredito, in that order. Assigning Valor raises Valor and then the two column names. Assigning a value equal to the current one still raises nothing, because the extra notices depend on SetProperty returning true.

Writing is the delicate part. If ValorCredito receives 50 on that debit line, both the side and the amount have to change. Going through the Tipo setter and then the Valor setter would announce a credit of 110.10 before the 50 arrives, and a listener that adds up sides on each notice would briefly work with a wrong figure. So I store both fields first and only then raise the notices, with the column names once at the end. The cost is that this path bypasses SetProperty and has to do its own comparison, which I keep in one private method shared by both columns.

Zero needs its own rule. On the same debit line the credit cell shows 0, and a grid may well write that 0 back when the user merely passes through it. Taken literally, that would turn the line into a credit of zero and lose the 110.10. A zero on the opposite side is therefore ignored, while a zero on the line's own side is a real edit and clears Valor without changing Tipo. Negative amounts get no special treatment, since the Valor setter accepts them too and this is not the place to introduce a restriction.

Existing callers build lines by setting Tipo and Valor in an initializer, and that gives the same state as before. They do see more notices. Any handler that reacts to every property name will run more often, which is probably harmless but should be checked in the view model. The repository also fills this type from a query. The new setters would matter there only if a selected column bore one of their names, which is unlikely. The opening comment says Valor and Tipo raise only their own notice, so it has to change, while its warning that the parent must recalculate its own totals still holds.

Tests should pin down the column values for both sides, the notices raised by Tipo and by Valor, and the move from a debit of 110.10 to a credit of 50, including that a handler on the first notice already reads both new values. They should also cover the ignored zero on the opposite side, a zero on the line's own side, and the same amount entered on the other side, which must change Tipo without announcing Valor.

@@ -1,8 +1,9 @@
 /*
  * One debit or credit line of a journal entry, with bindable properties. Changing the account id,
  * code or description also notifies ContaDescricaoCompleta, so the combined account label
- * refreshes in bound views. Changes to Valor or Tipo raise only their own notice and do nothing to
- * the parent entry's totals. The parent must call its own recalculation for those.
+ * refreshes in bound views. Changes to Tipo also notify TipoTexto, and changes to Tipo or Valor
+ * notify ValorDebito and ValorCredito, the two-column view of the same amount. None of this does
+ * anything to the parent entry's totals. The parent must call its own recalculation for those.
  */
 using System.ComponentModel;
 
@@ -25,10 +26,10 @@
     public  string ContaDescricao { get => _contaDescricao; set { if (SetProperty(ref _contaDescricao, value)) OnPropertyChanged(nameof(ContaDescricaoCompleta)); } }
 
     private string _tipo = "D";
-    public  string Tipo { get => _tipo; set => SetProperty(ref _tipo, value); }
+    public  string Tipo { get => _tipo; set { if (SetProperty(ref _tipo, value)) { OnPropertyChanged(nameof(TipoTexto)); NotificarLados(); } } }
 
     private decimal _valor;
-    public  decimal Valor { get => _valor; set => SetProperty(ref _valor, value); }
+    public  decimal Valor { get => _valor; set { if (SetProperty(ref _valor, value)) NotificarLados(); } }
 
     private string? _historicoComplementar;
     public  string? HistoricoComplementar { get => _historicoComplementar; set => SetProperty(ref _historicoComplementar, value); }
@@ -51,9 +52,44 @@
     /// </summary>
     public string TipoTexto => Tipo == "D" ? "Débito" : "Crédito";
 
+    /// <summary>
+    /// Amount in the debit column, zero on a credit line. Setting it moves the line to debit, but
+    /// a zero set on a credit line is ignored, so an untouched empty cell does not erase the credit.
+    /// </summary>
+    public decimal ValorDebito { get => Tipo == "D" ? Valor : 0m; set => LancarNoLado(true, value); }
+
+    /// <summary>
+    /// Mirror of ValorDebito. Like TipoTexto, it takes any Tipo other than "D" as credit.
+    /// </summary>
+    public decimal ValorCredito { get => Tipo == "D" ? 0m : Valor; set => LancarNoLado(false, value); }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+    private void NotificarLados()
+    {
+        OnPropertyChanged(nameof(ValorDebito));
+        OnPropertyChanged(nameof(ValorCredito));
+    }
+
+    /// <summary>
+    /// Stores side and amount before any notice, so no listener sees the new side with the old amount.
+    /// </summary>
+    private void LancarNoLado(bool debito, decimal valor)
+    {
+        bool mudaLado  = debito != (_tipo == "D");
+        bool mudaValor = _valor != valor;
+        if (mudaLado ? valor == 0m : !mudaValor) return;
+
+        if (mudaLado) _tipo = debito ? "D" : "C";
+        _valor = valor;
+
+        if (mudaLado) { OnPropertyChanged(nameof(Tipo)); OnPropertyChanged(nameof(TipoTexto)); }
+        if (mudaValor) OnPropertyChanged(nameof(Valor));
+        NotificarLados();
+    }
+
     protected bool SetProperty<T>(ref T storage, T value,
         [System.Runtime.CompilerServices.CallerMemberName] string? n = null)
     {
